Every traffic car drives toward the same fixed 100 km/h. Below that the motor pushes, above it the car coasts, and nothing lets a prefab or spawning code choose another top speed. Lanes full of cars moving in lockstep look artificial, and slower trucks or faster sports cars cannot be set up. I'd like each car to have a configurable top speed, plus an optional random spread. Each time the pool deploys the car it should draw a fresh cap, so reused cars vary too. The defaults must keep today's behaviour exactly.

In Update the car converts its rigidbody velocity to km/h in velo_ and compares it with a literal 100. Under that value the first two wheel colliders get m_torq and all brake torque is cleared. At or above it, motor torque drops to zero and the car coasts. The cap is baked into the comparison, so every Opponent_AI in the game shares it. m_torq is the only knob, and it changes how hard a car accelerates, not where it stops accelerating.

What I want is a public max_speed with a default of 100 and a public max_speed_spread with a default of 0. Update should compare against a private speed_cap, and a small PickSpeedCap method computes it. That method starts from max_speed and, when the spread is positive, adds a value drawn with UnityEngine.Random.Range between minus and plus the spread. It then keeps the result at zero or above with Mathf.Max. The file already uses UnityEngine.Random.Range for the lane coin flip and Mathf for lerps, so no new import is needed.

When to draw the cap matters. Cars are set up through AddComponent<Opponent_AI>(), and the caller assigns m_torq, timer_AI and the rest right after. Awake has already run by then, so a cap drawn in Awake would ignore any max_speed the caller sets. Start runs later, before the first Update, so I draw it there, right after cur_x and des_x are initialised. The pool reuses cars through ResetObject, and that is where a redeployed car should get a new random cap. I call PickSpeedCap at the end of ResetObject too and add the new cap to its comment, which lists what a fresh state means. If the pool calls ResetObject before Start has run, the cap is drawn twice, and that does no harm.

I considered scaling m_torq per car instead, but that only changes acceleration and leaves every car settling at the same 100 km/h. Making the literal a single public field without a spread would cover trucks and sports cars, but not the lockstep look within one prefab type. Both fields together are still a small change. I keep speed_cap private because it is derived state. Designers and spawning code set max_speed and max_speed_spread, and nothing else should write the drawn value.

Compatibility: with max_speed at 100 and max_speed_spread at 0, PickSpeedCap leaves speed_cap at exactly 100. The comparison velo_ < speed_cap then behaves exactly like velo_ < 100. The speed_cap field is also initialised to 100, so the value is right even before a draw. The scene setup code, the tests that deploy Car1 with Ai_ off, and the physics tests never touch the new fields, so they keep getting today's behaviour. The brake branches for game_over and gameOver and the audio branch for pause stay as they are.

Examples: a car moving at 95 km/h under the defaults has speed_cap 100, so 95 < 100 holds and the front wheels get m_torq, exactly as now. Give that prefab max_speed 80 and spread 0, and at the same 95 km/h the comparison fails, so the car coasts with zero motor and brake torque until it slows below 80. With max_speed 100 and spread 10, each deployment draws a cap somewhere from 90 to 110. A car that draws 104 keeps driving at 102 km/h, where today it would already be coasting.

Edge cases: a negative spread is treated as no spread because the draw is guarded by a greater-than-zero check. A max_speed at or below zero with no spread clamps the cap to 0, so velo_ < 0 is never true and the car only coasts. That is a sensible reading of "no top speed to reach" and never produces negative torque. The comment above the comparison names 100 km/h, so it has to change to describe speed_cap. The comment about 27.8 m/s being about 100 km/h explains the 3.6 factor and stays true.

A test should pin down three things. With default fields, a car just under 100 km/h still gets motor torque and one just over gets none. Setting max_speed to a lower value after AddComponent but before Start is honoured. With a positive spread, repeated ResetObject calls give caps that stay within max_speed plus or minus the spread and are never negative.

@@ -29,6 +29,11 @@
 	private float cur_x;
 	private float des_x;
 	public GameObject explode;
+	// Top speed in km/h below which the motor keeps driving; a positive max_speed_spread lets
+	// each deployment draw a cap up to that many km/h either side of max_speed.
+	public float max_speed = 100;
+	public float max_speed_spread = 0;
+	private float speed_cap = 100;
 	public virtual void Awake()
 	{
 		// Needs one object tagged GameController that carries a GameControl; its pause_ and
@@ -54,6 +59,8 @@
 		}
 		cur_x = this.gameObject.transform.position.x;
 		des_x = this.gameObject.transform.position.x;
+		// Drawn here rather than in Awake so values set right after AddComponent are used.
+		PickSpeedCap();
 	}
 	
 	public virtual void LateUpdate()
@@ -112,9 +119,9 @@
 				}
 			}
 			LineChange();
-			// Under 100 km/h the first two wheels get m_torq; above it the car coasts with no
-			// motor or brake torque.
-			if (velo_ < 100)
+			// Under speed_cap km/h (max_speed, give or take max_speed_spread) the first two wheels
+			// get m_torq; above it the car coasts with no motor or brake torque.
+			if (velo_ < speed_cap)
 			{
 				wheels_[0].brakeTorque = 0;
 				wheels_[1].brakeTorque = 0;
@@ -288,7 +295,7 @@
 	public virtual void ResetObject(float pos)
 	{
 		// Returns a pooled car to a fresh state in lane pos: full power, mass 10, no velocity,
-		// physics on, and tagged Enemy again.
+		// physics on, a newly drawn speed cap, and tagged Enemy again.
 		cur_x = pos;
 		des_x = pos;
 		power_ = 3;
@@ -299,6 +306,19 @@
 		dest_ = false;
 		gameObject.GetComponent<PooledObject>().readyToDeploy = false;
 		gameObject.tag = "Enemy";
+		PickSpeedCap();
+	}
+	
+	public virtual void PickSpeedCap()
+	{
+		// Starts from max_speed and, with a positive spread, moves it by a random amount within
+		// the spread; the cap never goes below zero.
+		speed_cap = max_speed;
+		if (max_speed_spread > 0)
+		{
+			speed_cap += UnityEngine.Random.Range(-max_speed_spread, max_speed_spread);
+		}
+		speed_cap = Mathf.Max(0.0f, speed_cap);
 	}
 	
 	public virtual IEnumerator explodeSelf()
